A command whose predicate depends on the command parameter never tells its bound controls that the answer has changed, because change detection only looks at the result for a null parameter. Owners of a command need a way to make controls ask again on demand, so buttons do not stay stale.

CommandManager_RequerySuggested calls EvaluateCanExecute with no argument, so the parameter defaults to null and the cached result is the predicate's answer for null. CanExecuteChanged is raised only when that answer differs from the previous one. The comment on _cachedCanExecuteResult already admits that a predicate which depends on the parameter is not reflected there. For such a command the event can stay silent while the answer for a control's real parameter flips.

Take the predicate p => p is int n && n <= limit, a control whose parameter is 5, and a limit that goes from 3 to 10. For null the predicate gives false before and after, so prevValue and the new cached value are both false and nothing is raised, although the answer for 5 has gone from false to true. With RaiseCanExecuteChanged, the code that changes limit calls it, the event fires although the null result is still false, and a control that responds by calling CanExecute with 5 gets true.

I prefer an explicit public method to raising the event on every suggested requery. The existing comment says the comparison is there to avoid needless churn, and that reason still holds for the automatic path. Passing a real parameter into EvaluateCanExecute does not help either: there is one cached value, while several controls may share the command with different parameters. Only the owner knows when the state behind the predicate has moved, so the owner should be able to say so.

The new method refreshes the cached result before raising, so a change in the null result that it has just announced is not announced again by the next suggested requery. It raises on the calling thread, and bound controls probably expect that to be the UI thread, so the documentation says so. A test should pin down that the event fires exactly once per call when the null result is unchanged, and that a requery straight after a call which did change it stays silent.

@@ -27,10 +27,24 @@
         EvaluateCanExecute();
     }
 
+    /// <summary>
+    /// Makes bound controls query the command again, even when the result for a null parameter
+    /// is unchanged. Call this on the UI thread after changing state that a parameter-dependent
+    /// predicate relies on.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        // Refreshing the cache first keeps the next suggested requery from announcing the same
+        // change a second time.
+        _cachedCanExecuteResult = CanExecute(null);
+
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void EvaluateCanExecute(object parameter = null)
     {
-        // CanExecuteChanged is raised only when the result actually changes, which avoids needless
-        // requery churn.
+        // On this automatic path CanExecuteChanged is raised only when the result actually
+        // changes, which avoids needless requery churn.
         bool prevValue = _cachedCanExecuteResult;
 
         _cachedCanExecuteResult = CanExecute(parameter);
@@ -76,7 +90,7 @@
 
     /// <summary>
     /// This cache is always evaluated with a null parameter, so a predicate that depends on the
-    /// parameter is not reflected here.
+    /// parameter is not reflected here. Use <see cref="RaiseCanExecuteChanged"/> for those.
     /// </summary>
     private bool _cachedCanExecuteResult;
     #endregion
